Pictures are silently skipped when their file has no extension or an extension the switch does not list. A file named "scan.tif" or a PNG saved as "chart" under a temp name never reaches the sheet, and no error is raised. That is easy to hit when image paths come from exports or temp folders.

When the extension is missing or unknown, the file's own contents should decide the image type. Files that match none of the supported formats, or that do not exist, should still be skipped quietly as they are today. A known extension should keep deciding the type exactly as now.

Today the method decides the image part type only from the text after the last dot in `sImagePath`, lowercased, and runs it through a switch. The cases are "png", "jpg"/"jpeg", "gif", "bmp", "emf", "tiff" and "wmf". Anything else falls to `default`, which returns before any part is added, so the package is left untouched and the caller gets no signal at all.

That rule has two gaps. The first is a plain missing alias: "tif" is at least as common as "tiff" for TIFF files, yet "scan.tif" falls to the default branch and is dropped. The second is structural. When the path has no dot, `LastIndexOf('.')` returns -1, so `Substring(0)` yields the whole lowercased path, which matches no case. When a directory name contains a dot but the file name does not, as in "C:\my.dir\chart", `sType` becomes "dir\chart", which also matches nothing. Both end in the silent return, even when the file is a perfectly good PNG.

The picture's size is later computed by opening the path with `System.Drawing.Bitmap`, which reads the file contents and ignores the extension. So the extension only matters for choosing the part type. For that choice, the file's own leading bytes are the reliable source. The formats the switch already supports all have well-known signatures. PNG starts with 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with "GIF8" (47 49 46 38). BMP starts with "BM" (42 4D). TIFF starts with "II*\0" (49 49 2A 00) or "MM\0*" (4D 4D 00 2A). EMF begins with the record type 01 00 00 00 and carries " EMF" (20 45 4D 46) at offset 40. WMF starts either with the placeable key D7 CD C6 9A or with a plain header of 01 00 09 00 or 02 00 09 00.

I considered letting the signature always win, even over a known extension. I decided against it because it changes behaviour for callers who rely on the extension today, for example a mislabelled file that currently gets a part of its extension's type. The task asks for a fallback, not a new precedence. So the switch stays the first authority, and the signature check only replaces the bare `return` in `default`. Adding "tif" next to "tiff" in the switch is the cheap, obvious half of the same goal, and it keeps common TIFF files from needing a file read at all.

The detection goes into a private static helper with a try-shaped signature, taking the path and returning a bool with an `out ImagePartType`. I avoid a nullable return so the helper does not depend on whether `ImagePartType` is an enum in the SDK version in use. An `out` parameter works either way, and the local `imagePartType` in the method can be passed straight in. A second small helper compares a signature at a given offset against the bytes actually read. That keeps the format checks one line each and makes the bounds check live in one place.

The header length needed is 44 bytes, because the EMF signature occupies offsets 40 to 43. I keep that as a named constant on the class and read up to that many bytes in a loop, because `Stream.Read` may return fewer bytes than asked. The comparison helper checks `offset + signature.Length` against the count actually read. A 3-byte file therefore can only match the 2- or 3-byte signatures, and a truncated EMF never reads past the buffer.

A missing file needs care. Today, a missing file with an unknown extension returns silently, because the code never touches the file. A missing file with a known extension throws from the `FileStream` that feeds the part. If the helper opened the file blindly, the first case would start throwing `FileNotFoundException`, which is a visible change the task does not ask for. So the helper checks `File.Exists` first and reports no match, which keeps that path silent. Other I/O failures on an existing file propagate through the existing `catch`/`throw e`, the same way they would for a known extension a few lines later.

The BMP signature is only two bytes, so it is the weakest check. To reduce false positives on files that happen to begin with "BM", I test it after every longer signature. In practice these signatures do not collide: EMF and standard WMF both start with 01 00 but differ at the third byte, and TIFF's "II"/"MM" cannot be a PNG, JPEG or GIF header. Text formats such as SVG start with "<" or whitespace and match nothing, so "logo.svg" is still skipped exactly as the comment on the default branch promised. I reword that comment so it describes the fallback and the cases that still return.

Here are two examples. For "C:\tmp\chart" containing a PNG, the present code computes `sType` = "c:\tmp\chart", hits `default`, and returns. No image is added. With the fallback, the helper reads the first bytes, matches 89 50 4E 47 0D 0A 1A 0A, and sets `imagePartType` to Png. The method then proceeds exactly as for "chart.png": it creates or reuses the drawings part, adds the anchor, and names the shape "Picture n". For "scan.tif", the present code returns. The new switch maps "tif" to Tiff directly, without reading the header.

Callers are unaffected in signature. The call sites pass a start position, cell bounds, a path and optionally the offsets, and none of that changes. The existing test call with a ".png" path still takes the switch's "png" case and behaves identically. The other caller builds paths from an image list, probably with ordinary extensions, and sees no difference either. No public member is added. The constant and helpers are private, so the partial class's other files are not disturbed, as long as the constant name does not clash with a member elsewhere in the partial class. That still has to be checked, so I pick a specific name.

The file-level summary comment currently says the extension picks the part type, and the comment above the switch says a dotless path matches no case. Both become misleading, so I extend them to mention the header fallback and the "tif" alias. I also note the fallback on the `sImagePath` parameter doc, in the same Chinese style as the surrounding docs. The comment that the file is opened read-only and closed before the Bitmap opens it still holds. The detection read happens earlier and is closed by its own `using`.

A test should pin down several cases. A PNG copied to a path without an extension ends up as an image part with PNG content type and one anchor in the drawing. A ".tif" file is embedded as TIFF. A text file renamed with an unknown extension leaves the worksheet with no drawings part. A non-existent path with an unknown extension returns without throwing. A file that is too short for any signature, such as a single byte, is also skipped rather than causing an index error.

@@ -1,6 +1,8 @@
 /*
  * Embeds an image file into the current worksheet as a picture stretched between two cells, with a
- * small inset at each corner. The file extension picks the image part type. The sheet's drawings
+ * small inset at each corner. The file extension picks the image part type; when the extension is
+ * missing or unknown, the file's leading bytes pick it instead, and an unrecognised file is skipped.
+ * The sheet's drawings
  * part is reused or created, the file bytes are copied into a new image part, and the worksheet
  * gets a drawing element pointing at that part if it has none. The bitmap is then read to size the
  * picture in EMUs, and a two-cell anchor is built and appended to the worksheet drawing. That
@@ -35,6 +37,9 @@
 {
     public partial class OpenXmlExcel : IDisposable
     {
+        // 识别图片类型时读取的文件头字节数; the EMF signature ends at byte 44.
+        private const int ImageSignatureHeaderLength = 44;
+
          /// <summary>
         /// 在单元格插入图片
         /// </summary>
@@ -42,7 +47,7 @@
         /// <param name="colNumber">单元格列号</param>
         /// <param name="eRowNumber">单元格行号</param>
         /// <param name="eColNumber">单元格列号</param>
-        /// <param name="sImagePath">图片保存路径全名</param>
+        /// <param name="sImagePath">图片保存路径全名（扩展名无法识别时按文件头识别图片类型）</param>
         /// <param name="eColOffset">列 距 离 合并后</param>
         /// <param name="eRowOffset">行 距 离 合并后</param>
         public void InsertImageToSpaceCell( Int32 absX, Int32 absY,
@@ -56,8 +61,9 @@
                 String sType = sImagePath.Substring(sImagePath.LastIndexOf('.') + 1).ToLower();
                 ImagePartType imagePartType = ImagePartType.Png;
                 // The type comes from the text after the last dot, lowercased, so "photo.JPG"
-                // gives "jpg" and a Jpeg part. A path with no dot yields the whole lowercased
-                // path, which matches no case.
+                // gives "jpg" and a Jpeg part, and "scan.tif" gives a Tiff part. A path with no
+                // dot yields the whole lowercased path, which matches no case and falls through
+                // to the default branch, where the file's leading bytes decide the type.
                 switch (sType)
                 {
                     case "png":
@@ -81,6 +87,7 @@
                         imagePartType = ImagePartType.Emf;
                         break;
 
+                    case "tif":
                     case "tiff":
                         imagePartType = ImagePartType.Tiff;
                         break;
@@ -89,10 +96,16 @@
                         imagePartType = ImagePartType.Wmf;
                         break;
 
-                    // An unknown extension such as "svg" returns before any part is added, so the
-                    // package is left unchanged.
+                    // An unknown or missing extension falls back to the file's leading bytes. A file
+                    // whose header matches no supported format, such as an "svg", or a file that
+                    // does not exist, still returns before any part is added, so the package is
+                    // left unchanged.
                     default:
-                        return;
+                        if (!TryDetectImagePartType(sImagePath, out imagePartType))
+                        {
+                            return;
+                        }
+                        break;
                 }
                 DrawingsPart worksheetDrawingPart;
                 ImagePart imagePart;
@@ -238,5 +251,105 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 根据文件头识别图片类型（扩展名无法识别时使用）
+        /// </summary>
+        /// <param name="sImagePath">图片保存路径全名</param>
+        /// <param name="imagePartType">识别出的图片部件类型</param>
+        /// <returns>是否识别成功</returns>
+        private static bool TryDetectImagePartType(String sImagePath, out ImagePartType imagePartType)
+        {
+            imagePartType = ImagePartType.Png;
+            // A missing file keeps the silent skip that unknown extensions have always had.
+            if (!File.Exists(sImagePath))
+            {
+                return false;
+            }
+            byte[] header = new byte[ImageSignatureHeaderLength];
+            int iRead = 0;
+            using (var headerStream = new FileStream(sImagePath, FileMode.Open, FileAccess.Read))
+            {
+                // Read may return fewer bytes than asked, so keep reading until the header is
+                // full or the file ends.
+                while (iRead < header.Length)
+                {
+                    int iCount = headerStream.Read(header, iRead, header.Length - iRead);
+                    if (iCount <= 0)
+                    {
+                        break;
+                    }
+                    iRead += iCount;
+                }
+            }
+
+            if (HeaderMatches(header, iRead, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                imagePartType = ImagePartType.Png;
+                return true;
+            }
+            if (HeaderMatches(header, iRead, 0, 0xFF, 0xD8, 0xFF))
+            {
+                imagePartType = ImagePartType.Jpeg;
+                return true;
+            }
+            if (HeaderMatches(header, iRead, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                imagePartType = ImagePartType.Gif;
+                return true;
+            }
+            if (HeaderMatches(header, iRead, 0, 0x49, 0x49, 0x2A, 0x00)
+                || HeaderMatches(header, iRead, 0, 0x4D, 0x4D, 0x00, 0x2A))
+            {
+                imagePartType = ImagePartType.Tiff;
+                return true;
+            }
+            // EMF starts with the header record type 1 and carries " EMF" at offset 40.
+            if (HeaderMatches(header, iRead, 0, 0x01, 0x00, 0x00, 0x00)
+                && HeaderMatches(header, iRead, 40, 0x20, 0x45, 0x4D, 0x46))
+            {
+                imagePartType = ImagePartType.Emf;
+                return true;
+            }
+            // WMF is either placeable (key D7 CD C6 9A) or a plain header of type 1 or 2, size 9.
+            if (HeaderMatches(header, iRead, 0, 0xD7, 0xCD, 0xC6, 0x9A)
+                || HeaderMatches(header, iRead, 0, 0x01, 0x00, 0x09, 0x00)
+                || HeaderMatches(header, iRead, 0, 0x02, 0x00, 0x09, 0x00))
+            {
+                imagePartType = ImagePartType.Wmf;
+                return true;
+            }
+            // "BM" is the shortest signature, so it is checked last to avoid false matches.
+            if (HeaderMatches(header, iRead, 0, 0x42, 0x4D))
+            {
+                imagePartType = ImagePartType.Bmp;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断文件头在指定位置是否与签名一致
+        /// </summary>
+        /// <param name="header">文件头字节</param>
+        /// <param name="iRead">实际读取的字节数</param>
+        /// <param name="offset">签名起始位置</param>
+        /// <param name="signature">签名字节</param>
+        /// <returns>是否一致</returns>
+        private static bool HeaderMatches(byte[] header, int iRead, int offset, params byte[] signature)
+        {
+            if (offset + signature.Length > iRead)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
